The schedule tests leave gaps in the behaviour they claim to cover. The error test sends each schedule type only one kind of bad input. ReportSchedule and JobDataDownloadSchedule are never given null, and DiscoverySchedule is never given malformed XML. Empty and non-XML strings are not tried for any type. No test round-trips a schedule left at its defaults, a report with several recipients or carbon copies, the other two download times, empty collections, or schedules due at the same time. Each type should be pinned against the same inputs so that a regression in one type cannot hide behind the others.

The test class exercises three schedule types: ReportSchedule, JobDataDownloadSchedule and DiscoverySchedule. Each has a static Serialize and DeSerialize pair. Each is also a UATSchedule that sorts by nextOccurance, and two of them have a collection type. The header comment states the contract: the XML round-trips, malformed or null XML throws UATException with DESERIALIZATION_FAILED, collections look up by name and ignore out-of-range removes, and all three sort together. The tests below that comment only sample the contract, and they sample it unevenly.

The clearest gap is the error test. It builds one truncated string, "<ReportSchedule><ReportName>", and sends it to DeSerializeReportSchedule and DeSerializeDownloadSchedule. It sends null only to DeSerializeDiscoverySchedule. If DeSerializeDiscoverySchedule let an XmlException escape unwrapped, or DeSerializeReportSchedule let a null through to an ArgumentNullException, the test would still pass. The header promises both cases for every type, so every type should face every bad input. I make the method a Theory with InlineData rows for null, the empty string, the existing truncated string and plain text that is not XML. Each row runs the same three assertions. The two original checks survive as rows, so nothing gets looser. Empty and plain-text input are malformed XML by any reading, so the header's promise already covers them. I mend the header so it says "null, empty or malformed".

The report round trip has a quieter gap. It sets reportScheduleName and checks only that the string ReportScheduleName="weekly usage" appears in the XML. It never checks that the loaded object gets the name back. An attribute that is written but ignored on reading would pass. I add a direct Assert.Equal on loaded.reportScheduleName next to the Contains check. The Contains check stays, because it pins the attribute form, which saved data probably relies on.

Recipients are covered only by a single-element toAddresses and an unset ccAddresses. A serializer mapping that keeps only the first array item, or that mixes up the two address lists, would not show up. I add a Fact that sets three to-addresses and one cc-address and round-trips them. The assertions compare whole arrays with Assert.Equal, so order matters too. For example, today the only checked value is { "a@example.com" }. Under the new case, { "a@example.com", "b@example.com", "c@example.com" } must come back in that order, and ccAddresses must come back as { "d@example.com" } rather than null. This case also checks the name attribute against the new name "monthly", so the first test's Contains check is not the only one that looks at the XML. The address field is written the same way toAddresses already is, so the test touches no new member shape.

In the download test, only times[2].hour is set, to 23, and only that index is checked after loading. The comment explains that the length-3 check shows all three times survive. But a length check cannot tell whether the values at indexes 0 and 1 are kept or silently reset. I set times[0].hour to 1 and times[1].hour to 12 and assert all three hours after loading. The distinct values mean that if the entries were shuffled or defaulted, at least one assertion would fail. Under the current lines, a loader that returned three fresh time entries with only index 2 copied would pass. Under the new lines it fails at times[0].hour. I extend the existing comment so it explains why all three indexes get different hours.

No test round-trips an untouched schedule, yet that is the first thing a new install would save. A freshly constructed object relies most on how the serializer handles nulls, default dates and unset flags. I add a Fact that constructs one of each type, round-trips it and compares each loaded field with the same field of the original. I avoid asserting literal defaults such as false or zero. That way the test states only that the defaults survive the round trip, not what they are. The defaults are defined elsewhere and may be deliberate.

The download default case still asserts that times has length 3 after loading. The existing comment already says a new download schedule holds three times, so that much is known rather than inferred. For the report, comparing toAddresses with the original covers null-to-null, and ccAddresses follows the same rule. The first test already shows that an unset ccAddresses comes back null, so I reuse that exact assertion for the default report instead of repeating the whole-array comparison.

One thing I cannot be sure of from here is how a default nextOccurance survives the trip. DateTime's default is MinValue, and XmlSerializer normally writes and reads it without loss. The first test already requires that nextOccurance keeps its full date and time, so a default date should pass under the same code path. I still compare it against the original rather than against a literal.

The collection test shows that out-of-range removes are ignored when the list has two items. Empty lists are the natural limit case, and they are untested. An IndexOf that indexes past the end, or a Remove(0) that checks only for negative indexes, would throw only when the list is empty. I add a Fact that calls IndexOf and Remove(0) on both collection types while they are empty, and checks that Count stays 0. It then adds one report schedule, finds it at index 0, removes it and checks that the name lookup returns -1 again. That last step shows that Remove really drops the item, rather than leaving it reachable through an index kept elsewhere.

I also sharpen the end of the existing collection test. After Remove(0) it checks which item sits at index 0, but not that Count went from 2 to 1. It also never checks that IndexOf follows the shift. I assert Count 1 on both lists, then check that IndexOf("weekly") is now 0 and IndexOf("daily") is -1. I update the shifting comment to say that each list is left with one item.

The sort test proves the order early, middle, late and proves that a non-schedule argument throws InvalidCastException. It never looks at CompareTo's results directly, and it never tries two schedules due at the same moment. ArrayList.Sort only needs a consistent sign, so I assert signs rather than exact magnitudes: early compared to middle is below zero, and late compared to middle is above zero. For ties I add a second ReportSchedule at the same base time as the download schedule. I assert that CompareTo gives 0 in both directions. That pins both the symmetry and the claim that comparison crosses subclasses for equal values, not just ordered ones. Exactly 0 for equal dates follows from comparing by nextOccurance, which is what the header says the schedules do.

Nothing in these cases changes production behaviour, and no existing assertion is removed or weakened. The malformed test keeps its name, so anyone filtering tests by name still finds it. It now reports one result per input row, which makes it clear which input and which type failed. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already uses.

I considered a single parameterised round-trip test across the three types. The types share no serialize interface in this file, though, and the field sets differ too much for that to stay readable. Separate Facts for the filled-in and default cases keep each assertion tied to a field a reader can find. The edge cases above are the ones the present code paths most plausibly get wrong: null against non-null input, first against later array items, empty against non-empty collections, and ties against strict order.

@@ -1,7 +1,8 @@
 /*
  * Checks the three schedule types. Each round-trips through its static XML Serialize and
- * DeSerialize methods, and malformed or null XML throws UATException with DESERIALIZATION_FAILED.
- * Their collections look items up by name and ignore out-of-range removes. All three sort together
+ * DeSerialize methods, both when filled in and when left at its defaults, and null, empty or
+ * malformed XML throws UATException with DESERIALIZATION_FAILED. Their collections look items up
+ * by name and ignore out-of-range removes, even when empty. All three sort together
  * by nextOccurance as UATSchedule values.
  */
 using System;
@@ -32,6 +33,7 @@
 
 			// The schedule name must be written as a ReportScheduleName attribute.
 			Assert.Contains("ReportScheduleName=\"weekly usage\"", xml);
+			Assert.Equal("weekly usage", loaded.reportScheduleName);
 			Assert.Equal("Usage by user", loaded.reportName);
 			Assert.Equal(new string[] { "a@example.com" }, loaded.toAddresses);
 			// ccAddresses was never set, so it must come back null rather than as an empty array.
@@ -45,6 +47,24 @@
 		}
 
 		[Fact]
+		public void ReportSchedule_KeepsEveryAddressInOrder()
+		{
+			ReportSchedule schedule = new ReportSchedule();
+			schedule.reportScheduleName = "monthly";
+			schedule.toAddresses = new string[] { "a@example.com", "b@example.com", "c@example.com" };
+			schedule.ccAddresses = new string[] { "d@example.com" };
+
+			string xml = ReportSchedule.SerializeReportSchedule(schedule);
+			ReportSchedule loaded = ReportSchedule.DeSerializeReportSchedule(xml);
+
+			// Whole arrays are compared, so a dropped, reordered or swapped address fails.
+			Assert.Contains("ReportScheduleName=\"monthly\"", xml);
+			Assert.Equal("monthly", loaded.reportScheduleName);
+			Assert.Equal(new string[] { "a@example.com", "b@example.com", "c@example.com" }, loaded.toAddresses);
+			Assert.Equal(new string[] { "d@example.com" }, loaded.ccAddresses);
+		}
+
+		[Fact]
 		public void DownloadAndDiscoverySchedules_RoundTripThroughXml()
 		{
 			JobDataDownloadSchedule download = new JobDataDownloadSchedule();
@@ -53,6 +73,9 @@
 			download.scheduleOption.repeatHours = 6;
 			// Index 2 is written without creating the array, so a new download schedule must
 			// already hold three times; the length check after loading shows all three survive.
+			// Each index gets a different hour, so a dropped or reordered entry fails below.
+			download.scheduleOption.times[0].hour = 1;
+			download.scheduleOption.times[1].hour = 12;
 			download.scheduleOption.times[2].hour = 23;
 			DiscoverySchedule discovery = new DiscoverySchedule();
 			discovery.scheduleOption.enable = true;
@@ -68,6 +91,8 @@
 			Assert.True(loadedDownload.scheduleOption.enable);
 			Assert.Equal(6, loadedDownload.scheduleOption.repeatHours);
 			Assert.Equal(3, loadedDownload.scheduleOption.times.Length);
+			Assert.Equal(1, loadedDownload.scheduleOption.times[0].hour);
+			Assert.Equal(12, loadedDownload.scheduleOption.times[1].hour);
 			Assert.Equal(23, loadedDownload.scheduleOption.times[2].hour);
 			Assert.True(loadedDiscovery.scheduleOption.enable);
 			Assert.True(loadedDiscovery.scheduleOption.weekly.Sun);
@@ -75,15 +100,51 @@
 		}
 
 		[Fact]
-		public void Schedules_FromMalformedXml_ThrowDeserializationFailed()
-		{
-			string bad = "<ReportSchedule><ReportName>";
+		public void Schedules_LeftAtDefaults_RoundTripThroughXml()
+		{
+			// Nothing is set, so every loaded field is compared with the untouched original
+			// rather than with a literal default.
+			ReportSchedule report = new ReportSchedule();
+			JobDataDownloadSchedule download = new JobDataDownloadSchedule();
+			DiscoverySchedule discovery = new DiscoverySchedule();
+
+			ReportSchedule loadedReport = ReportSchedule.DeSerializeReportSchedule(
+				ReportSchedule.SerializeReportSchedule(report));
+			JobDataDownloadSchedule loadedDownload = JobDataDownloadSchedule.DeSerializeDownloadSchedule(
+				JobDataDownloadSchedule.SerializeDownloadSchedule(download));
+			DiscoverySchedule loadedDiscovery = DiscoverySchedule.DeSerializeDiscoverySchedule(
+				DiscoverySchedule.SerializeDiscoverySchedule(discovery));
+
+			Assert.Equal(report.reportName, loadedReport.reportName);
+			Assert.Equal(report.toAddresses, loadedReport.toAddresses);
+			Assert.Null(loadedReport.ccAddresses);
+			Assert.Equal(report.scheduleOption.weeklyEnable, loadedReport.scheduleOption.weeklyEnable);
+			Assert.Equal(report.scheduleOption.monthDay, loadedReport.scheduleOption.monthDay);
+			Assert.Equal(report.nextOccurance, loadedReport.nextOccurance);
+			Assert.Equal(download.scheduleOption.enable, loadedDownload.scheduleOption.enable);
+			Assert.Equal(download.scheduleOption.repeatHours, loadedDownload.scheduleOption.repeatHours);
+			Assert.Equal(3, loadedDownload.scheduleOption.times.Length);
+			Assert.Equal(download.scheduleOption.times[2].hour, loadedDownload.scheduleOption.times[2].hour);
+			Assert.Equal(discovery.scheduleOption.enable, loadedDiscovery.scheduleOption.enable);
+			Assert.Equal(discovery.scheduleOption.weekly.Sun, loadedDiscovery.scheduleOption.weekly.Sun);
+			Assert.Equal(discovery.scheduleOption.time.minute, loadedDiscovery.scheduleOption.time.minute);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("")]
+		[InlineData("<ReportSchedule><ReportName>")]
+		[InlineData("not xml at all")]
+		public void Schedules_FromMalformedXml_ThrowDeserializationFailed(string bad)
+		{
+			// Every type gets every input, so none of them can let a null or empty string
+			// through or leave some parse errors unwrapped.
 			Assert.Equal(enErrorCodes.DESERIALIZATION_FAILED,
 				Assert.Throws<UATException>(() => ReportSchedule.DeSerializeReportSchedule(bad)).ErrorCode);
 			Assert.Equal(enErrorCodes.DESERIALIZATION_FAILED,
 				Assert.Throws<UATException>(() => JobDataDownloadSchedule.DeSerializeDownloadSchedule(bad)).ErrorCode);
 			Assert.Equal(enErrorCodes.DESERIALIZATION_FAILED,
-				Assert.Throws<UATException>(() => DiscoverySchedule.DeSerializeDiscoverySchedule(null)).ErrorCode);
+				Assert.Throws<UATException>(() => DiscoverySchedule.DeSerializeDiscoverySchedule(bad)).ErrorCode);
 		}
 
 		[Fact]
@@ -117,12 +178,40 @@
 			downloads.Remove(-1);
 			Assert.Equal(2, reports.Count);
 			Assert.Equal(2, downloads.Count);
-			// Removing index 0 shifts the second item down, so the weekly schedule and the named
-			// download schedule then sit at index 0.
+			// Removing index 0 shifts the second item down, so each list holds one item and the
+			// weekly schedule and the named download schedule then sit at index 0.
 			reports.Remove(0);
 			downloads.Remove(0);
 			Assert.Equal("weekly", reports[0].reportScheduleName);
 			Assert.Same(download, downloads[0]);
+			Assert.Equal(1, reports.Count);
+			Assert.Equal(1, downloads.Count);
+			Assert.Equal(0, reports.IndexOf("weekly"));
+			Assert.Equal(-1, reports.IndexOf("daily"));
+			Assert.Equal(0, downloads.IndexOf("Floor 2"));
+		}
+
+		[Fact]
+		public void ScheduleCollections_WhenEmpty_FindNothingAndIgnoreRemoves()
+		{
+			ReportScheduleCollection reports = new ReportScheduleCollection();
+			JobDataDownloadScheduleCollection downloads = new JobDataDownloadScheduleCollection();
+
+			Assert.Equal(-1, reports.IndexOf("daily"));
+			Assert.Equal(-1, downloads.IndexOf("Floor 2"));
+			reports.Remove(0);
+			downloads.Remove(0);
+			Assert.Equal(0, reports.Count);
+			Assert.Equal(0, downloads.Count);
+
+			// Once the only item is removed, the lookup by its name fails again.
+			ReportSchedule schedule = new ReportSchedule();
+			schedule.reportScheduleName = "daily";
+			reports.Add(schedule);
+			Assert.Equal(0, reports.IndexOf("daily"));
+			reports.Remove(0);
+			Assert.Equal(-1, reports.IndexOf("daily"));
+			Assert.Equal(0, reports.Count);
 		}
 
 		[Fact]
@@ -146,6 +235,14 @@
 			// Comparing with a non-schedule object throws InvalidCastException rather than
 			// returning a value.
 			Assert.Throws<InvalidCastException>(() => early.CompareTo("not a schedule"));
+			Assert.True(early.CompareTo(middle) < 0);
+			Assert.True(late.CompareTo(middle) > 0);
+			// Two schedules due at the same moment compare as equal both ways, whatever their
+			// types.
+			ReportSchedule alsoEarly = new ReportSchedule();
+			alsoEarly.nextOccurance = now;
+			Assert.Equal(0, alsoEarly.CompareTo(early));
+			Assert.Equal(0, early.CompareTo(alsoEarly));
 		}
 	}
 }
